The pickup list times all its rows with one shared countdown. Any pickup restarts it, so steadily collecting one item keeps unrelated old rows on screen. Once three rows are up, even a pickup that only raises an existing total throws the top row out, possibly the row just raised. Several new types arriving together can leave more than three rows showing.

Each row should stay for the configured time after its own last pickup, then leave, wherever it sits. Never show more than three rows by default, adjustable in the inspector; a further type replaces the stalest row. Rows timing out together should still leave one by one.

The list has a single clock, nextLineDownTime, and everything that happens to any row goes through it. PlayerTakeItem either pushes it to Time.time + lineDownInterval or, when three or more rows are up, sets it to 0. Update compares Time.time with it and, when the moment comes, always removes index 0. Nothing records when a particular row was last touched, so the code cannot tell a stale row from a fresh one.

The first consequence shows with two item types. Say lineDownInterval is 2, type A is picked up at time 0, and type B is picked up at 0.5, 1.5 and 2.5. There are never three rows, so every call takes the else branch and the deadline moves to 2, 2.5, 3.5 and then 4.5. Row A, untouched since time 0, is still there at 4.4 and goes only at about 4.5. If B keeps coming every second, A never leaves at all. B itself then goes at about 6.5, four seconds after its last pickup.

The second consequence comes with three rows, A, B and C from the top. A further pickup of A finds slotList.Count equal to 3, so the clock becomes 0. The branch for an existing row then raises A's total and stores it back, and the next Update slides off index 0, which is A. The player sees the total change and vanish. No room was needed either, because the pickup added no row.

The third is a burst. Five different types taken in one frame on an empty list add five rows, since the add path never checks a limit. The next Update removes one and sets the clock two seconds ahead, so four rows stay for that time. With interval at 90 the lowest of them sits 270 below the start point, while the threshold in PlayerTakeItem suggests that three was meant to be the ceiling.

All three have the same cause, so I want to give the deadline to the row. ItemGetDisplay gains an expireTime, set to Time.time + lineDownInterval on each pickup of that type. The lineDownInterval field keeps its name and default, so values already set in a scene should still apply; its meaning becomes the time a row stays after its last pickup. The new struct field is marked NonSerialized like currentValue, because it is purely runtime state.

I considered keeping the shared clock and only special-casing the matching row when the list is full. That would cure the second symptom, but A would still be held up by B. Another option is to move a refreshed row to the bottom, so that the top is always the stalest and Update could go on removing index 0. That makes rows jump around under the player's eye whenever a total changes, which is worse to read than a row leaving from the middle. Rows therefore keep their positions and removal works on any index.

The row with the smallest expireTime is the one that matters in both situations: it is the next to time out and the right one to give up when space runs out. A small scan over slotList finds it. I use a strict comparison, so equal deadlines resolve to the higher row, which keeps the familiar top-first order when several pickups land in the same frame. With a handful of rows a scan is cheaper to understand than a sorted structure.

Removal becomes one routine shared by the timeout and the full list. It slides the row off, takes it out of slotList, and moves up only the rows from that index onward, because those above keep their index and so their position. The position formula is written out twice today, once in the add path and once in Update, so a third use is a good reason to hold it in one place.

Making room happens inside PlayerTakeItem, before the new row is added, rather than in the following Update. That is what holds the limit in a burst. For the five types, D pushes out A and E pushes out B, leaving C, D and E at offsets 0, 90 and 180 below the start point. A and B are barely seen, which is the price of a limit; the amounts passed in are only displayed here. The limit becomes a public maxRows defaulting to 3, and the loop also checks that the list is not empty, so a value of 0 in the inspector cannot ask for a row that does not exist.

Independent deadlines raise one question the shared clock never had: rows refreshed in the same frame expire in the same frame. Letting them all go together would turn the list into one abrupt slide. I keep nextLineDownTime, but as the earliest moment another row may time out, set to the slide length after each removal. Three rows due at time 2 then leave at about 2, 2.2 and 2.4. A row that is due but still waiting its turn and gets another pickup simply receives a later deadline and stays.

That gap should match the animation, and 0.2f is currently repeated in three tweens, so I give the slide length a single constant used by all of them. Making room ignores the gap, since a new type must not wait, but it does set the gap, so a timeout does not follow right on its heels.

DisappearMove needs care as well. It starts a DOLocalMoveX without stopping what is already running on the anchor, while MoveTo and UpMove both call DOKill first. A row pushed out in a burst may still be rising into place, and two tweens would then both write its x position. Killing the earlier one first avoids that. The reverse case, a type picked up again while its row is sliding off, is covered by the DOKill in MoveTo, which should also prevent the DisableAnchor callback from firing on the reused anchor. That rests on DOTween's default of not completing a killed tween, which I believe holds here.

Since rows are structs, the existing rule about storing the changed copy back now covers the deadline too, so the comment there has to say so. For a new row the deadline must be set before slotList.Add, otherwise the stored copy would carry a zero and expire on the next allowed Update. Callers need nothing new: DropBoxContainer checks that the instance is active and calls PlayerTakeItem with a type and an amount, and that signature stays.

A test in play mode should pin down four things. With A at 0 and B repeated each second, A leaves at about 2 while B remains, and B leaves two seconds after its last pickup. With three rows up, another pickup of the top type keeps all three and raises its total. Five types in one frame never leave more than three entries in the list, and the last three survive. Finally, a row removed from the middle leaves the one above it still and brings the one below up by exactly one interval.

@@ -1,9 +1,10 @@
 /*
  * Shows a short stacked list of item pickups, with one row per item type and a running "+N" total.
- * PlayerTakeItem adds to the matching row or appends a new row below the others. Update removes
- * the top row every lineDownInterval seconds, sliding it off to the left and moving the remaining
- * rows up. Rows are ItemGetDisplay structs, so any changed copy has to be written back into
- * slotList.
+ * PlayerTakeItem adds to the matching row or appends a new row below the others, first pushing out
+ * the stalest row when maxRows are already shown. Every row has its own deadline, lineDownInterval
+ * seconds after its last pickup. Update slides a row off to the left once its deadline has passed
+ * and moves the rows below it up. Rows are ItemGetDisplay structs, so any changed copy has to be
+ * written back into slotList.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,13 @@
 	public Transform startPoint;
 
 	public float interval = 90f;
+	// Seconds a row stays after the last pickup of its item type.
 	public float lineDownInterval = 2f;
+	// Most rows shown at once. A further item type pushes out the stalest row.
+	public int maxRows = 3;
+
+	// Length of every row slide, and the shortest gap before another row may time out.
+	const float slideTime = 0.2f;
 
 	[System.Serializable]
 	public struct ItemGetDisplay{
@@ -26,6 +33,15 @@
 		public Transform anchor;
 		public TextMesh itemEffectText;
 		[NonSerialized] public int currentValue;
+		[NonSerialized] public float expireTime;
+
+		public void StayUntil(float time){
+			expireTime = time;
+		}
+
+		public bool IsExpired(float time){
+			return time >= expireTime;
+		}
 
 		public void UpdateText(int num){
 			anchor.gameObject.SetActive (true);
@@ -36,7 +52,7 @@
 			if (hasUpMoveAnim) {
 				anchor.DOKill ();
 				anchor.localPosition = pos + new Vector3(0,-90f,0);
-				anchor.DOLocalMove(pos,0.2f);
+				anchor.DOLocalMove(pos,slideTime);
 			} else {
 				anchor.localPosition = pos;
 			}
@@ -44,7 +60,7 @@
 
 		public void UpMove(Vector3 targetPos){
 				anchor.DOKill ();
-				anchor.DOLocalMove(targetPos,0.2f);
+				anchor.DOLocalMove(targetPos,slideTime);
 		}
 
 		public void DisableAnchor(){
@@ -53,13 +69,16 @@
 		}
 
 		public void DisappearMove(){
-			anchor.DOLocalMoveX (-300f,0.2f).OnComplete(DisableAnchor);
+			// The row may still be rising or moving up when it has to leave.
+			anchor.DOKill ();
+			anchor.DOLocalMoveX (-300f,slideTime).OnComplete(DisableAnchor);
 		}
 	}
 	public Dictionary<string , ItemGetDisplay> itemSlotDict;
 	public ItemGetDisplay[] itemGetDisplay;
 	private List<ItemGetDisplay> slotList;
 
+	// Earliest moment another row may time out, so rows due together leave one by one.
 	float nextLineDownTime;
 
 	void Awake () {
@@ -95,13 +114,8 @@
 
 	public void PlayerTakeItem(ItemBoxType itemType, int effectNum){
 
-		// With three or more rows already shown, the timer is set to 0 so the next Update drops
-		// the top row at once; otherwise each pickup restarts the countdown.
-		if (slotList.Count >= 3) {
-			nextLineDownTime = 0;
-		} else {
-			nextLineDownTime = Time.time + lineDownInterval;
-		}
+		// A pickup only extends the stay of its own row.
+		float leaveTime = Time.time + lineDownInterval;
 		// This throws if no display is registered under the type's name. New rows copy the
 		// dictionary entry, whose currentValue is never changed, so their count starts at zero.
 		ItemGetDisplay targetSlot = itemSlotDict [itemType.ToString ()];
@@ -117,14 +131,22 @@
 		if (alreadySameItemIndex >= 0) {
 			ItemGetDisplay sameSlot = slotList [alreadySameItemIndex];
 			sameSlot.UpdateText (effectNum);
-			// The struct copy must be stored back, or the new total would be lost.
+			sameSlot.StayUntil (leaveTime);
+			// The struct copy must be stored back, or the new total and deadline would be lost.
 			slotList [alreadySameItemIndex] = sameSlot;
 		} else {
+			// Only a new row needs room. It is made here, not in Update, so that several types
+			// taken in one frame never exceed the limit.
+			while (slotList.Count > 0 && slotList.Count >= maxRows) {
+				RemoveRow (FindStalestRow ());
+			}
+
 			targetSlot.UpdateText (effectNum);
+			// Set before Add, because the list stores a copy.
+			targetSlot.StayUntil (leaveTime);
 			slotList.Add (targetSlot);
-			// Row k (counting from 0) sits interval*k below startPoint. With interval 90 the third
-			// row goes to y-180 and rises there from 90 lower over 0.2 s.
-			targetSlot.MoveTo (startPoint.localPosition + new Vector3 (0, -(slotList.Count - 1) * interval,0), true);
+			// With interval 90 the third row goes to y-180 and rises there from 90 lower.
+			targetSlot.MoveTo (GetRowPosition (slotList.Count - 1), true);
 		}
 	}
 
@@ -134,17 +156,41 @@
 			return;
 		}
 
-		if (Time.time >= nextLineDownTime) {
-			nextLineDownTime = Time.time + lineDownInterval;
+		if (Time.time < nextLineDownTime) {
+			return;
+		}
 
-			slotList [0].DisappearMove ();
-			slotList.RemoveAt (0);
-			for (int i = 0; i < slotList.Count; i++) {
-				// Each remaining row shifts up one slot to match its new index.
-				slotList [i].UpMove(startPoint.localPosition + new Vector3 (0, -i * interval, 0));
+		int stalestIndex = FindStalestRow ();
+		if (slotList [stalestIndex].IsExpired (Time.time)) {
+			RemoveRow (stalestIndex);
+		}
+	}
+
+	// Index of the row with the earliest deadline; the higher row wins a tie.
+	// slotList must not be empty.
+	int FindStalestRow () {
+		int stalestIndex = 0;
+		for (int i = 1; i < slotList.Count; i++) {
+			if (slotList [i].expireTime < slotList [stalestIndex].expireTime) {
+				stalestIndex = i;
 			}
 		}
+		return stalestIndex;
+	}
 
+	void RemoveRow (int index) {
+		nextLineDownTime = Time.time + slideTime;
 
+		slotList [index].DisappearMove ();
+		slotList.RemoveAt (index);
+		for (int i = index; i < slotList.Count; i++) {
+			// Each row below the removed one shifts up one slot to match its new index.
+			slotList [i].UpMove (GetRowPosition (i));
+		}
+	}
+
+	// Row k (counting from 0) sits interval*k below startPoint.
+	Vector3 GetRowPosition (int index) {
+		return startPoint.localPosition + new Vector3 (0, -index * interval, 0);
 	}
 }
